The registration checks only consult the container they are called on. A child container resolves whatever its parents have registered, yet asking the child whether a type is registered answers false for those types, or fails with a null reference when the tracking extension was added only to the parent. Make all four checks, with and without a name, also count registrations tracked in any parent container. Containers in the chain that lack the extension should be passed over. If none has it, the check should still fail, with an InvalidOperationException that explains what is missing.

Each of the four CanResolve checks calls Configure for UnityExtensionWithTypeTracking on the container it is given and searches the two lists of that one extension. Unity keeps extensions per container, and as far as I know registration events are raised only on the container where the registration is made. So the answer covers a single level. Resolution does not work that way: a child container falls back to its parents for anything it lacks. A method called CanResolve that ignores the parents therefore gives the wrong answer for a child.

There are two ways this goes wrong. Take a parent with the extension and a registration of IClock to SystemClock, and a child created from it. If the child has no extension, Configure returns null, the present line reads registeredInstanceTypes from null, and child.CanResolve<IClock>() throws a NullReferenceException. If the child has an extension of its own, both of its lists are empty and the same call returns false, although child.Resolve<IClock>() would succeed. With the walk in place, both calls find the parent's record, whose TypeFrom is IClock, and return true.

The fix is to gather the tracking extensions along the Parent chain and let each check search all of them. I put that in one private helper, FindTracking, which starts at the given container and moves upwards, skipping a container whose Configure returns null. Going upwards only is deliberate. A parent cannot resolve what only a child has registered, so asking the parent about a type registered in the child must go on returning false.

One alternative is to read Unity's own Registrations collection instead of the recorded events. That would also reveal registrations made before the extension was added, but it changes what the checks see on a single container, which goes beyond the need here, and it depends on the Unity version in use. Another is to have the extension install itself on every child, but then the checks would still have to consult several sets of records. Following Parent at the time of the question is smaller and leaves registration alone.

The generic and the Type-based checks hold the same conditions twice, once with typeof(T) and once with v. Adding the walk to all four bodies would double that repetition, so the generic forms now forward to the Type forms with typeof(T). The conditions are the same for any T: instance records compare RegisteredType, type records compare TypeFrom ?? TypeTo, and the named form also wants a non-null Name equal under InvariantCulture. For one container with the extension and no parent, the answers stay what they are.

Names need one more example. Suppose the parent registers IClock under "utc" and the child has its own, empty tracking. Today child.CanResolve<IClock>("utc") is false; afterwards it is true. child.CanResolve<IClock>("local") stays false, because no record in the chain has that name, and a null name still matches nothing. The check without a name keeps counting named registrations, so child.CanResolve<IClock>() becomes true as well. I do not tighten that, since the comment above it states it as intended.

Passing over containers without the extension raises the question of what to do when the whole chain has none. Returning false would be a trap: a forgotten AddExtension would look like a missing registration. Today that case fails with a NullReferenceException, so it should go on failing, and an InvalidOperationException with a message about adding the extension tells the reader what to do. A null container is a different mistake, which is why the loop tests its condition at the end: the first Configure call on null still fails as a null reference and does not get the misleading message. If the child tracks but a parent does not, the parent's registrations remain unseen, just as they are now.

There is a consequence for callers. Code that checks a child and registers a default there when the answer is false will now skip that registration if a parent already has the type. That is what the question should mean, but any caller that relied on the check to override a parent's registration in a child would behave differently, and I should check for that pattern before merging. The header comment also claims that the extension must be on the container itself, so it has to describe the chain instead.

Tests should pin down the child without the extension, the child with its own empty one, and a grandchild whose only record sits two levels up, each through the generic and the Type form, named and unnamed. They should also assert that a parent does not see its child's registrations, that one container with no parent answers as before, and that a chain with no extension at all throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a Unity container holds a registration for a type, with or without a name, by
- * recording each registration event through a tracking extension and searching those records. Each
- * check fetches the extension with Configure, so it must be added to the container first, and only
- * registrations made after that are seen.
+ * recording each registration event through a tracking extension and searching those records. A
+ * check covers the container it is called on and all of its parents, since a child container also
+ * resolves what its parents have registered. Each container's extension is fetched with Configure;
+ * containers without it are passed over, but at least one in the chain must have it. Only
+ * registrations made on a container after its extension was added are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,12 @@
         /// <summary>
         /// Instance registrations match on RegisteredType and type registrations on TypeFrom, or
         /// TypeTo when no from-type was given; names are ignored, so named and unnamed
-        /// registrations both count.
+        /// registrations both count. Registrations in parent containers count too, those in child
+        /// containers do not.
         /// </summary>
         public static bool CanResolve<T>(this IUnityContainer container)
         {
-            return        container.Configure<UnityExtensionWithTypeTracking>().registeredInstanceTypes.Any(t => t.RegisteredType == typeof(T))
-                       || container.Configure<UnityExtensionWithTypeTracking>().registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == typeof(T));
+            return container.CanResolve(typeof(T));
         }
 
         /// <summary>
@@ -55,8 +57,7 @@
         /// </summary>
         public static bool CanResolve<T>(this IUnityContainer container, string name)
         {
-            return container.Configure<UnityExtensionWithTypeTracking>().registeredInstanceTypes.Any(t => t.RegisteredType != null && t.RegisteredType== typeof (T) && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture)) 
-                    || container.Configure<UnityExtensionWithTypeTracking>().registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == typeof (T)  && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture));
+            return container.CanResolve(typeof(T), name);
         }
 
         /// <summary>
@@ -65,14 +66,42 @@
         /// </summary>
         public static bool CanResolve(this IUnityContainer container, System.Type v)
         {
-            return container.Configure<UnityExtensionWithTypeTracking>().registeredInstanceTypes.Any(t => t.RegisteredType == v)
-                || container.Configure<UnityExtensionWithTypeTracking>().registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == v);
+            return FindTracking(container).Any(tracking =>
+                tracking.registeredInstanceTypes.Any(t => t.RegisteredType == v)
+                || tracking.registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == v));
         }
 
         public static bool CanResolve(this IUnityContainer container, System.Type v, string name)
         {
-            return container.Configure<UnityExtensionWithTypeTracking>().registeredInstanceTypes.Any(t => t.RegisteredType != null && t.RegisteredType == v && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture))
-                    || container.Configure<UnityExtensionWithTypeTracking>().registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == v && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture));
+            return FindTracking(container).Any(tracking =>
+                tracking.registeredInstanceTypes.Any(t => t.RegisteredType != null && t.RegisteredType == v && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture))
+                || tracking.registeredTypes.Any(t => (t.TypeFrom ?? t.TypeTo) == v && t.Name != null && t.Name.Equals(name, StringComparison.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Collects the tracking extensions of a container and its parents, nearest first.
+        /// Containers without the extension are passed over; a chain with none at all is an error,
+        /// because "not registered" would be a guess.
+        /// </summary>
+        private static List<UnityExtensionWithTypeTracking> FindTracking(IUnityContainer container)
+        {
+            var found = new List<UnityExtensionWithTypeTracking>();
+            var current = container;
+            do
+            {
+                var extension = current.Configure<UnityExtensionWithTypeTracking>();
+                if (extension != null)
+                {
+                    found.Add(extension);
+                }
+                current = current.Parent;
+            } while (current != null);
+
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("Add UnityExtensionWithTypeTracking to the container or one of its parents before checking registrations.");
+            }
+            return found;
         }
 
     }
